Connection types are matched in two different ways. Anything starting with odbc is accepted in any case, but every other database must be spelled exactly as the enum spells it, so "MySql" works and "mysql" is refused. The refusal only repeats the text that was given, so whoever typed it has to guess what would be accepted.

Accept every supported database name regardless of case. When a connection type is refused, including Odbc without a driver, the message should keep its present wording and then state the supported types and ODBC drivers. Types accepted today must yield the same converters.

The factory takes a connection-type string and returns a converter for it. A string that begins with odbc is folded to the enum name Odbc whatever its case, and everything else goes to ToConnectionType as typed. That method calls the Enum.TryParse overload without a case argument, which is case sensitive. So the treatment of case depends on which database is asked for, and nothing in the text of a refusal explains that.

Take "mysql" as an input. It does not start with odbc, so it reaches Enum.TryParse unchanged, fails to match MySql, and ends in an exception reading "The database type did not parsed. type: mysql". The database is supported and the name is right in every letter; only the capitals differ. "db2" fails in the same way, because the enum name is DB2, and "sqlserver" fails because it is SqlServer. The mixed capitals in those names make this an easy mistake.

The second half of the problem is the message. Each of the three refusals says what is wrong but not what would be right. ToConnectionType echoes the input, the final throw in CreateConverter does the same for a name that parses but has no converter, and a bare "Odbc" gets "The dirve type of Odbc is not valid." with no hint that a suffix such as Hana is expected. Ignoring case removes one class of error, but a real typo still needs an answer the user can act on.

The case part is small: let the parse ignore case. I do not want to replace the exact parse outright, though. DatabaseType comes from RalmeLia.Data, and I should not assume that no two of its names differ only by case. Trying the exact parse first and the case-insensitive one only when that fails guarantees that every string that parses now gives the same value as before, whatever the enum contains.

For the message I need the list of supported types, and here the present shape of CreateConverter gets in the way. What is supported is spread over nine if statements, each comparing databaseType and returning a new converter. A list typed by hand next to that chain would be correct on the first day and wrong as soon as someone adds a tenth branch. Listing Enum.GetNames would be wrong as well, since the final throw exists precisely because a name may parse without having a converter.

So I turn the chain into a table, Converters, keyed by DatabaseType, whose values are functions that create the converter. CreateConverter looks the parsed type up and calls the function, and the hint joins the keys of the same table. A database added to the table is then both handled and advertised. A switch expression would be just as compact as the table, but its arms cannot be enumerated, so it would leave the message with a second list to maintain.

The values have to be functions and not ready-made converters. Each branch builds a new object on every call today, and callers may well fill in or change the converter they receive, so sharing one would be a change in behaviour. With functions, each call to CreateConverter still yields a fresh instance.

Odbc is the one entry that needs more than its type, because the driver comes from the text after the first four characters. I pass the original string to every function, and only the Odbc one uses it, slicing it and giving the suffix to ToCacheOdbcType exactly as its branch does now. "OdbcHana" therefore still yields the suffix "Hana". Slicing inside that function, and not before the lookup, matters: a shorter name such as "Ase" has only three characters, and taking the text from the fourth index onwards would throw for it.

The supported types alone would mislead about ODBC, because a user who reads Odbc in the list and types just that is refused again. The hint therefore ends by naming the drivers: SA, ASE, Hana or Unknown. These are written out by hand, which is a small duplication of what ToCacheOdbcType knows. I accept that with a comment pointing to the method, because turning the driver mapping into a second table would enlarge the change for little gain. I also leave the handling of unlisted suffixes alone, since they are accepted today and refusing them is a separate decision.

With the new lines, "mysql" misses the exact parse, matches MySql in the second attempt and returns a MySqlConfigurationConverter. A typo such as "sqlit" presumably still matches nothing, and its message now begins "The database type did not parsed. type: sqlit" and goes on with ". Supported types: MySql, Odbc, Oracle, PostgreSql, Sqlite, SqlServer, Informix, Ase, DB2." followed by the sentence about drivers. The order is that of the table entries, since a dictionary that is only filled and never removed from enumerates that way in practice, and nothing depends on it.

I keep the beginning of every message as it is, odd wording included, and only append to it. Code that searches for the existing text still finds it; code that compares a whole message would notice, which I think is unlikely but is worth a search. The exception type stays a plain Exception. One subtle shift is that a differently cased name of an enum member without a converter now gets past the parse and is refused by the final throw instead, so it reports "Invalid database type", which is the more accurate of the two.

Some comments stop being true and have to move with the code. The summary on ToConnectionType says that "mysql" throws, the comment at the final throw speaks of branches above it, and the file header describes neither the table nor the longer messages. I also import System.Collections.Generic explicitly for the dictionary; if the project already imports it globally, the line does no harm.

A test should pin down each supported name in its enum spelling, in lower case and in upper case, checking the type of the converter returned, with an ODBC driver suffix for the Odbc entry. It should check that two calls return different instances. On the refusal side, it should check that an unknown name and a bare "Odbc" both throw, that each message still starts with its old text, and that it contains a supported type such as PostgreSql as well as the driver names.

@@ -1,10 +1,12 @@
 /*
  * Maps a connection-type string to a new converter for that database. CreateConverter folds any
  * type that begins with odbc, in any case, into the enum name Odbc and parses it with
- * ToConnectionType. It then returns the matching converter. For Odbc, the text after the first
- * four characters names the driver, and ToCacheOdbcType maps it to the value stored in OdbcDriver.
- * Unparseable or unhandled types throw a plain Exception.
+ * ToConnectionType, which ignores case. The Converters table then gives the converter. For Odbc,
+ * the text after the first four characters names the driver, and ToCacheOdbcType maps it to the
+ * value stored in OdbcDriver. Unparseable or unhandled types throw a plain Exception whose message
+ * lists the supported types.
  */
+using System.Collections.Generic;
 using RalmeLia.Data;
 
 namespace PowerServer.NetBuild.UpdateConfiguration;
@@ -14,10 +16,31 @@
 /// </summary>
 internal class ConfigurationConverterFactory
 {
+    // Every supported database with the function that creates its converter. The argument is the
+    // connection type as the caller gave it; only Odbc reads it. For "OdbcHana" the suffix is
+    // "Hana". A bare "Odbc" leaves an empty suffix, which ToCacheOdbcType rejects.
+    private static readonly Dictionary<DatabaseType, Func<string, ConfigurationConverterBase>> Converters = new()
+    {
+        [DatabaseType.MySql] = _ => new MySqlConfigurationConverter(),
+        [DatabaseType.Odbc] = inConnType => new OdbcConfigurationConverter(ToCacheOdbcType(inConnType[4..])),
+        [DatabaseType.Oracle] = _ => new OracleConfigurationConverter(),
+        [DatabaseType.PostgreSql] = _ => new PostgreSqlConfigurationConverter(),
+        [DatabaseType.Sqlite] = _ => new SqliteConfigurationConverter(),
+        [DatabaseType.SqlServer] = _ => new SqlServerConfigurationConverter(),
+        [DatabaseType.Informix] = _ => new InformixConfigurationConverter(),
+        [DatabaseType.Ase] = _ => new AseConfigurationConverter(),
+        [DatabaseType.DB2] = _ => new Db2ConfigurationConverter(),
+    };
+
+    // Ends the message of a refused type. The drivers named here are the cases of ToCacheOdbcType.
+    private static string SupportedTypesHint() =>
+        "Supported types: " + string.Join(", ", Converters.Keys)
+        + ". Odbc is followed by a driver: SA, ASE, Hana or Unknown.";
+
     /// <summary>
     /// Create a configuration converter object.
     /// </summary>
-    /// <param name="connType">Type of connecting string be converted.</param>
+    /// <param name="connType">Type of connecting string be converted, in any case.</param>
     /// <returns></returns>
     /// <exception cref="Exception"></exception>
     public static ConfigurationConverterBase CreateConverter(string connType)
@@ -32,71 +55,28 @@
         }
 
         var databaseType = ToConnectionType(connType);
-        if (databaseType == DatabaseType.MySql)
+        if (Converters.TryGetValue(databaseType, out var create))
         {
-            return new MySqlConfigurationConverter();
+            return create(inConnType);
         }
 
-        if (databaseType == DatabaseType.Odbc)
-        {
-            // For "OdbcHana" the suffix is "Hana", which becomes OdbcDriver "Hana". A bare "Odbc"
-            // leaves an empty suffix, which ToCacheOdbcType rejects with an exception.
-            var odbcDriver = inConnType[4..];
-            return new OdbcConfigurationConverter(ToCacheOdbcType(odbcDriver));
-        }
-
-        if (databaseType == DatabaseType.Oracle)
-        {
-            return new OracleConfigurationConverter();
-        }
-
-        if (databaseType == DatabaseType.PostgreSql)
-        {
-            return new PostgreSqlConfigurationConverter();
-        }
-
-        if (databaseType == DatabaseType.Sqlite)
-        {
-            return new SqliteConfigurationConverter();
-        }
-
-        if (databaseType == DatabaseType.SqlServer)
-        {
-            return new SqlServerConfigurationConverter();
-        }
-
-        if (databaseType == DatabaseType.Informix)
-        {
-            return new InformixConfigurationConverter();
-        }
-
-        if (databaseType == DatabaseType.Ase)
-        {
-            return new AseConfigurationConverter();
-        }
-
-        if (databaseType == DatabaseType.DB2)
-        {
-            return new Db2ConfigurationConverter();
-        }
-
-        // Reached only when the name parsed as a DatabaseType but no branch above handles it. The
-        // message shows the normalised type.
-        throw new Exception("Invalid database type, type: " + connType);
+        // Reached only when the name parsed as a DatabaseType that has no entry in Converters.
+        throw new Exception("Invalid database type, type: " + connType + ". " + SupportedTypesHint());
     }
 
     /// <summary>
-    /// This Enum.TryParse overload is case sensitive, so "MySql" parses but "mysql" throws here.
-    /// Only the odbc prefix is case-folded before this call.
+    /// Parse the name in any case, so "MySql" and "mysql" give the same type. The exact spelling is
+    /// tried first, so it wins should two enum names ever differ only by case.
     /// </summary>
     private static DatabaseType ToConnectionType(string connType)
     {
-        if (Enum.TryParse(connType, out DatabaseType type))
+        if (Enum.TryParse(connType, out DatabaseType type)
+            || Enum.TryParse(connType, ignoreCase: true, out type))
         {
             return type;
         }
 
-        throw new Exception("The database type did not parsed. type: " + connType);
+        throw new Exception("The database type did not parsed. type: " + connType + ". " + SupportedTypesHint());
     }
 
     /// <summary>
@@ -109,7 +89,7 @@
     {
         if (string.IsNullOrEmpty(odbcType))
         {
-            throw new Exception("The dirve type of Odbc is not valid.");
+            throw new Exception("The dirve type of Odbc is not valid. " + SupportedTypesHint());
         }
 
         // The lower-cased suffix is matched, so "SA" and "sa" both give "SqlAnywhere". "unknown"
